The v2 RPC runtime gets much less test coverage than the v1 runner. Only the v1 runner is run through the ways a run can end without a result: LISP ending, LISP or command cancel, the document closing, and the caller's token. The v2 helper cannot even be handed a token. Short, unknown or repeated callbacks are also checked only against v1, and the no-drawing case only starts v1. The v2 runtime should be held to the same end-of-run and callback rules, so that a regression in it fails a test.

The file has two ways to start a run. RunV1 calls ToolboxLispExecutionRunner.ExecuteAsync and accepts a CancellationToken. RunV2 calls ToolboxLispRpcRuntime.ExecuteAsync and always passes CancellationToken.None. Because of that, no test can cancel a v2 run through its token. The token case is one of the five rows of RunEndsWithoutResult, and that theory only ever calls RunV1. The v2 runtime is used in just two places. The first is the tail of the happy-path test, which reports a runtime event and progress and then completes. The second is RuntimeReportTakesExactlyFourStrings, which checks argument counts for ReportRuntime.

That leaves a clear gap. The v2 runtime has its own ExecuteAsync, so it probably has its own wiring to the document's ended, cancelled and close events and to the token. None of that wiring is tested. A v2 run that never finishes after a LISP cancel would still pass every test here. The file header says the tests cover "both the v1 runner and the v2 RPC runtime". For endings without a result, that is true only of v1.

The first step is to give RunV2 an optional CancellationToken, defaulting to default, and forward it in place of CancellationToken.None. The existing calls RunV2(events) still compile and still pass what is effectively CancellationToken.None. I prefer this to writing a second helper, because RunV1 already has exactly this shape.

Next, RunEndsWithoutResult gains a third parameter, a bool v2, and its five rows are repeated with v2 set to true. The expected Cancelled flags stay as they are. ended and closed are not cancellations. lispCancelled, commandCancelled and token are. The run is started with RunV2(events, cts.Token) or RunV1(new List<string>(), cts.Token) depending on the flag. I am choosing a theory parameter over a copied theory so that the switch over how stays in one place. That way the two runtimes cannot drift apart in what the test does to them. The switch comment says two ended events are raised, one for the load and one for the entry call. That still holds, because the v2 run sends the same kind of load-then-call expression. The RequestId regex, which looks for ") (name \"id\"", already finds the id in it in the existing v2 tests.

Take the row ("token", true) as an example. Today it starts a v1 run as "exec-1", cancels cts, and expects Success false and Cancelled true. The new row ("token", true, true) starts a v2 run as "exec-2" with cts.Token. Without the RunV2 change, cancelling cts would do nothing and Finished would fail its five-second Wait. With the change, the run is expected to finish with the same two flags.

After the run ends, the theory already checks that late CompleteToolboxResult and ReportToolboxProgress calls come back IGNORED. I add one more check that applies to both runtimes: a well-formed late ReportRuntime call with four strings must also be IGNORED. For v1 the id was never a runtime id. For v2 it belongs to a finished run. In both cases an unknown or finished id should be rejected. RuntimeReportTakesExactlyFourStrings already shows an unknown id being rejected and a finished v2 id being rejected after success. I also assert that no recorded event carries the payload "late". For v1 that is trivially true. For v2 it pins down that nothing said after the end reaches the event callback.

I don't assert that the events list is empty after a cancel. RuntimeReportTakesExactlyFourStrings does show that a successful v2 run records nothing on its own, so the empty-list assertion holds there. Whether the runtime records something of its own on a cancel or a close is not something these tests should fix in place. Checking only for the late payload keeps the test about the id lifecycle and not about the runtime's own reporting.

ResultAndProgressIgnoreUnknownFinishedOrShortCalls covers only v1. I add a v2 counterpart instead of parametrising it, because the v2 case also wants to check the event list. The counterpart sends CompleteToolboxResult with only the id, ReportToolboxProgress with only the id, and a completion for a fresh GUID. All three must be IGNORED, the run must still be incomplete, and the event list must still be empty. Then it completes with a LISP integer, TypedValue(5010, 42), plus an extra argument, and expects "OK". For v1 today that gives Result "42". For v2 I expect Success true, Result "42" and ExecutionId "exec-2". A second completion and a late progress call must come back IGNORED. Checking ExecutionId matters here: the v2 helper uses "exec-2", and no current test looks at it for v2.

Along the same line, the happy-path test's v2 tail currently asserts only Success. I tighten it to reuse the result variable and also check Result "3" and ExecutionId "exec-2", mirroring the v1 half just above it. This is a sharper check, not a looser one. The event assertions after it are unchanged.

Another new fact covers events that arrive before a v2 run is cancelled. It starts a v2 run with a token source, reports a step event with payload "{\"n\":1}" and a progress of "10", and then raises LISP cancel. The run must finish with Success false and Cancelled true. The first two recorded events must be "step|count|{\"n\":1}" and "progress||50"-style entries, concretely "progress||10". Those two were accepted while the run was alive, and a cancel should not lose them. I look only at the first two, with Take(2), for the same reason as above. Then I note the count, make a late ReportRuntime and a late progress call (both must be IGNORED), and check that the count has not moved. Cancelling the token source afterwards must not throw or revive anything. It just exercises the path where the token fires after the run has already ended.

The no-drawing check at the end of HostCancelSubscriptionFiresOnceAndUnsubscribes starts only RunV1 after CloseAndDiscard and expects failure rather than waiting. I add the same call through RunV2 and update the comment to say either runtime fails. Without a document, ObserveToolboxLispLifecycle throws, as the test shows just above. The v2 runtime probably reaches the same host hooks, so it should fail as well, and Finished bounds the wait at five seconds if it does not.

The header comment needs a small correction. It now says each runtime is tried in every way a run ends without a result, which these tests make true. Nothing outside the test file changes. No production names are touched. RunV2 keeps working for its existing callers, and RunEndsWithoutResult is a test method, so changing its parameter list affects nobody.

A possible concern is whether v2 truly treats two ended events as an unsuccessful, non-cancelled end the way v1 does. That is the behaviour I want pinned down. If the runtime keeps waiting after the entry call's ended event, the test will surface it as a timeout in Finished rather than a hang.

@@ -3,9 +3,9 @@
  * hand. A run writes the script file and sends one load-and-call expression, then waits until
  * EplotCommands callbacks bring progress, runtime events or a result for its request id. Each test
  * calls Setup first, then reads that id back out of the last sent string so it can answer as LISP
- * would. The tests cover both the v1 runner and the v2 RPC runtime, the ways a run ends without a
- * result, argument checks on each callback, the host's send and cancellation hooks, and the HTTP
- * workflow call.
+ * would. The tests cover both the v1 runner and the v2 RPC runtime, each of them in every way a run
+ * ends without a result, argument checks on each callback, the host's send and cancellation hooks,
+ * and the HTTP workflow call.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +63,12 @@
         private static Task<ToolboxExecutionResult> RunV1(List<string> log, CancellationToken token = default) =>
             ToolboxLispExecutionRunner.ExecuteAsync(new ToolboxLispHost(), Tool(), "{\"a\":1}", "count", "exec-1", null, 1, log.Add, token);
 
-        private static Task<ToolboxExecutionResult> RunV2(List<LispExecutionEvent> events) =>
-            ToolboxLispRpcRuntime.ExecuteAsync(new ToolboxLispHost(), Tool(V2), "{}", "count", "exec-2", null, 2, events.Add, CancellationToken.None);
+        /// <summary>
+        /// Every runtime event and progress report is appended to events; the token lets a test
+        /// cancel a v2 run the same way as a v1 run.
+        /// </summary>
+        private static Task<ToolboxExecutionResult> RunV2(List<LispExecutionEvent> events, CancellationToken token = default) =>
+            ToolboxLispRpcRuntime.ExecuteAsync(new ToolboxLispHost(), Tool(V2), "{}", "count", "exec-2", null, 2, events.Add, token);
 
         // The LISP side: AutoCAD hands every argument as a TypedValue; LISP strings are DXF 5005.
         private static string Lisp(Func<ResultBuffer, ResultBuffer> function, params object[] args) =>
@@ -122,7 +126,10 @@
             Assert.Equal("OK", Lisp(EplotCommands.ReportRuntime, id, "step", "count", "{\"n\":3}"));
             Assert.Equal("OK", Lisp(EplotCommands.ReportToolboxProgress, id, "50"));
             Assert.Equal("OK", Lisp(EplotCommands.CompleteToolboxResult, id, "3"));
-            Assert.True(Finished(run).Success);
+            result = Finished(run);
+            Assert.True(result.Success);
+            Assert.Equal("3", result.Result);
+            Assert.Equal("exec-2", result.ExecutionId);
             // Runtime reports keep their type, name and payload, while progress is recorded as a
             // progress event with an empty name.
             Assert.Equal(new[] { "step|count|{\"n\":3}", "progress||50" }, events.Select(e => e.EventType + "|" + e.Name + "|" + e.Payload));
@@ -130,16 +137,23 @@
         }
 
         [Theory]
-        [InlineData("ended", false)]
-        [InlineData("lispCancelled", true)]
-        [InlineData("closed", false)]
-        [InlineData("commandCancelled", true)]
-        [InlineData("token", true)]
-        public void RunEndsWithoutResult(string how, bool cancelled)
+        [InlineData("ended", false, false)]
+        [InlineData("lispCancelled", true, false)]
+        [InlineData("closed", false, false)]
+        [InlineData("commandCancelled", true, false)]
+        [InlineData("token", true, false)]
+        [InlineData("ended", false, true)]
+        [InlineData("lispCancelled", true, true)]
+        [InlineData("closed", false, true)]
+        [InlineData("commandCancelled", true, true)]
+        [InlineData("token", true, true)]
+        public void RunEndsWithoutResult(string how, bool cancelled, bool v2)
         {
             Document doc = Setup();
             var cts = new CancellationTokenSource();
-            Task<ToolboxExecutionResult> run = RunV1(new List<string>(), cts.Token);
+            var events = new List<LispExecutionEvent>();
+            // Both runtimes must end the same way for each event, so the same switch drives either.
+            Task<ToolboxExecutionResult> run = v2 ? RunV2(events, cts.Token) : RunV1(new List<string>(), cts.Token);
             string id = RequestId(doc);
             switch (how)
             {
@@ -160,6 +174,10 @@
             // come back IGNORED.
             Assert.Equal("IGNORED", Lisp(EplotCommands.CompleteToolboxResult, id, "late"));
             Assert.Equal("IGNORED", Lisp(EplotCommands.ReportToolboxProgress, id, "late"));
+            // A late runtime report is turned away for either runtime, and nothing said after the
+            // end reaches the v2 event callback.
+            Assert.Equal("IGNORED", Lisp(EplotCommands.ReportRuntime, id, "step", "count", "late"));
+            Assert.DoesNotContain(events, e => e.Payload == "late");
         }
 
         [Fact]
@@ -184,6 +202,32 @@
         }
 
         [Fact]
+        public void V2ResultAndProgressIgnoreUnknownFinishedOrShortCalls()
+        {
+            Document doc = Setup();
+            var events = new List<LispExecutionEvent>();
+            Task<ToolboxExecutionResult> run = RunV2(events);
+            string id = RequestId(doc);
+            // The v2 runtime rejects the same short and unknown calls as the v1 runner.
+            Assert.Equal("IGNORED", Lisp(EplotCommands.CompleteToolboxResult, id));
+            Assert.Equal("IGNORED", Lisp(EplotCommands.ReportToolboxProgress, id));
+            Assert.Equal("IGNORED", Lisp(EplotCommands.CompleteToolboxResult, Guid.NewGuid().ToString("N"), "x"));
+            // None of them finished the run or recorded an event.
+            Assert.False(run.IsCompleted);
+            Assert.Empty(events);
+            // a LISP integer reaches the bridge as text; extra arguments are dropped
+            Assert.Equal("OK", Lisp(EplotCommands.CompleteToolboxResult, id, new TypedValue(5010, 42), "extra"));
+            ToolboxExecutionResult result = Finished(run);
+            Assert.True(result.Success);
+            Assert.Equal("42", result.Result);
+            Assert.Equal("exec-2", result.ExecutionId);
+            // A second completion and a late progress for the same id are ignored.
+            Assert.Equal("IGNORED", Lisp(EplotCommands.CompleteToolboxResult, id, "again"));
+            Assert.Equal("IGNORED", Lisp(EplotCommands.ReportToolboxProgress, id, "late"));
+            Assert.Empty(events);
+        }
+
+        [Fact]
         public void RuntimeReportTakesExactlyFourStrings()
         {
             Document doc = Setup();
@@ -204,6 +248,30 @@
             Assert.Empty(events);
         }
 
+        [Fact]
+        public void V2EventsBeforeCancellationAreKept()
+        {
+            Document doc = Setup();
+            var events = new List<LispExecutionEvent>();
+            var cts = new CancellationTokenSource();
+            Task<ToolboxExecutionResult> run = RunV2(events, cts.Token);
+            string id = RequestId(doc);
+            Assert.Equal("OK", Lisp(EplotCommands.ReportRuntime, id, "step", "count", "{\"n\":1}"));
+            Assert.Equal("OK", Lisp(EplotCommands.ReportToolboxProgress, id, "10"));
+            doc.RaiseLispCancelled();
+            ToolboxExecutionResult result = Finished(run);
+            Assert.False(result.Success);
+            Assert.True(result.Cancelled);
+            // What was accepted while the run was alive stays, in the order it was reported.
+            Assert.Equal(new[] { "step|count|{\"n\":1}", "progress||10" }, events.Take(2).Select(e => e.EventType + "|" + e.Name + "|" + e.Payload));
+            int before = events.Count;
+            // Reports after the cancellation, and a token cancelled only afterwards, add nothing.
+            Assert.Equal("IGNORED", Lisp(EplotCommands.ReportRuntime, id, "step", "count", "{\"n\":2}"));
+            Assert.Equal("IGNORED", Lisp(EplotCommands.ReportToolboxProgress, id, "20"));
+            cts.Cancel();
+            Assert.Equal(before, events.Count);
+        }
+
         // trace id must be a GUID, stage 1-64 letters, digits, _ or -; a missing stage is ignored
         [Fact]
         public void TraceChecksGuidAndStage()
@@ -257,8 +325,9 @@
             // Without a document the cancel hook returns null, whereas the lifecycle hook throws.
             Assert.Null(host.ObserveToolboxCancellation(() => fired++));
             Assert.Throws<InvalidOperationException>(() => host.ObserveToolboxLispLifecycle(s => { }));
-            // without a drawing the run fails instead of waiting
+            // without a drawing either runtime fails instead of waiting
             Assert.False(Finished(RunV1(new List<string>())).Success);
+            Assert.False(Finished(RunV2(new List<LispExecutionEvent>())).Success);
         }
 
         [Fact]
